A dragged monster copy does not always finish its drag correctly. When the mouse button is released, the slot is decided from where the copy was on the previous frame, so a quick flick can put the monster in the wrong slot or miss one it was over. If the copy is disabled or destroyed while the button is still down, the list stays locked and the source button stays off, and a copy that is shown again later can still change the team. A drop should count where the pointer is released, and an interrupted drag should end like a drop outside every slot.

Update does one of two things each frame. While Input.GetMouseButton(0) is true it moves the copy to the pointer, and otherwise it re-enables the ScrollRect, asks CheckRange for a slot and acts on the answer. The two branches never run in the same frame, and that is the root of the first problem.

On the frame where the button comes up, GetMouseButton(0) is already false, so the copy is not moved. It still sits where the last held frame put it, while Input.mousePosition has already moved on. The slot is judged from the copy's position, so the decision is one frame old. The comments in this branch speak of where the mouse is at the moment of release, which is not what gets measured.

Take a fast drag where the pointer is over slot 0 on the last held frame and over slot 1 on the release frame. Under the present lines CheckRange returns 0 and ChangeCharacter(0, ...) runs, although the player let go over slot 1. If the copy is moved before the check, CheckRange returns 1 and ChangeCharacter(1, ...) runs. The slower the frame rate, the further the pointer can travel in that one frame.

The same lag works at the outer edge. If the last held frame is over slot 3 and the pointer is at x = 600 in the copy's coordinates on release, the team changes today even though that point is outside all four columns. With the fresh position the result is -1 and the source button is re-enabled instead. A very short press is worse still: if the button is already up at the first Update, the copy has never followed the pointer at all and is judged from wherever it was created.

The second problem is that only the release branch ever cleans up. If the copy is disabled or destroyed before the button comes up, nothing in this class re-enables m_BelongingScrollRect or makes the source button interactable again. The copy probably lives under the lobby canvas, so hiding that part of the interface in the middle of a drag would be enough to trigger this.

There is a nastier variant when the copy is only deactivated. Update stops, and when the object becomes active again with the button up, it goes straight to the release branch and can change the team from a position left over from an abandoned drag. Following the pointer on release does not cure that by itself, because it would only swap an old position for whatever the pointer happens to be over at that moment. The interrupted drag has to end when the interruption happens.

For the first fault I move the copy on every Update, before looking at the button. I could hand CheckRange a converted pointer position instead, but that needs a second conversion into the copy's anchored coordinates, which could drift from how the copy is placed. Setting the transform and then letting CheckRange run as it does keeps one definition of where the copy is. The depth still comes from m_RectTransform.position.z, so only x and y follow the pointer.

For the second fault I use OnDisable, because Unity calls it both when an active object is deactivated and when it is destroyed. It needs the same ending as a drop outside the slots: unlock the list, re-enable the source button, destroy the copy. Repeating that inside OnDisable would give the class a sixth version of its ending, next to the four slot cases and the default. I would rather have a single EndDrag that takes the slot, with Update passing the result of CheckRange and OnDisable passing NO_SLOT.

Once there is one ending, the four slot cases fold together naturally, since they differ only in the index handed to ChangeCharacter. Passing the index as a variable assumes that its first parameter is an int, which is probably so given the literals 0 to 3, but it should be confirmed by compiling. The order inside a drop is kept: the list is unlocked, then ChangeCharacter runs, then the copy is destroyed.

Destroy also leads to OnDisable, so a normal release would finish twice without some memory of it. I set m_IsDragEnded as the first thing in EndDrag rather than the last. That matters if ChangeCharacter happens to hide the interface synchronously: OnDisable would then run in the middle of EndDrag, and it must already know that the drag is over. Otherwise a successful drop would also re-enable the source button, which slot drops do not do today and should not start doing.

OnDisable can also run while a whole scene is being torn down, and the list or the source button may be destroyed before the copy is. Touching either one then would throw, so EndDrag checks both before writing to them. These checks belong to the new interrupted path rather than being general caution. On an ordinary release both objects exist and the outcome is the usual one. The one side effect is that a release after the list itself is gone no longer throws at that point.

The monster button creates the copy and then assigns m_BelongingButton and m_BelongingScrollRect, and both fields keep their names and types, so that code needs no change. The new flag is private because nothing outside should set it. The class header and the comment beside the final return of CheckRange both describe the old flow, so they have to be brought in line with the new one.

A play mode test should pin the release frame first: hold over one slot, move to another in the same frame as the release, and expect the second index to reach ChangeCharacter exactly once. The matching case ends outside the columns and expects no team change and an interactable source button. Then the copy should be deactivated with the button held, expecting the ScrollRect enabled, the source button interactable, no call to ChangeCharacter and the copy gone. Last, a normal slot drop should leave the source button's state to the team panel, which proves that the later OnDisable does nothing.

@@ -1,9 +1,10 @@
 /*
  * Floating monster copy dragged from a UIMonsterButton and dropped onto one of four team slots.
  * Awake fetches the team panel and UI camera, and Start copies the source sprite. While the left
- * mouse button is held it follows the pointer at its own depth. On release it re-enables the
- * ScrollRect and asks CheckRange for a slot. Slots 0 to 3 call ChangeCharacter with that slot and
- * the pet code's string ID, and any other result re-enables the source button. Every path destroys
+ * mouse button is held, and on the frame it is released, it follows the pointer at its own depth.
+ * On release CheckRange picks a slot from that last position. EndDrag re-enables the ScrollRect,
+ * then calls ChangeCharacter with slots 0 to 3 and the pet code's string ID, or re-enables the
+ * source button for NO_SLOT. A copy disabled before release ends as NO_SLOT. Every path destroys
  * the copy.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
     public Camera m_UICamera;
     public UITeamPanel m_UITeamPanel;
 
+    // 不在任何隊伍欄位上
+    private const int NO_SLOT = -1;
+    // 拖曳是否已經結束
+    private bool m_IsDragEnded = false;
+
     // -------------------------------------
 
     void Awake()
@@ -39,56 +45,54 @@
     }
 
     // --------------------------------
+    void OnDisable()
+    {
+        // 還沒放開就被關閉或刪除，視同放在範圍外
+        if (!m_IsDragEnded)
+        {
+            EndDrag(NO_SLOT);
+        }
+    }
+
+    // --------------------------------
     void Update()
     {
-        // 追隨滑鼠
-        if (Input.GetMouseButton(0))
+        // 追隨滑鼠，放開的那一幀也要更新，才會以放開的位置判定
+        Vector3 _WorldPoint = m_UICamera.ScreenToWorldPoint(Input.mousePosition);
+        this.transform.position = new Vector3(_WorldPoint.x, _WorldPoint.y, m_RectTransform.position.z);
+
+        if (!Input.GetMouseButton(0))
         {
-            Vector3 _WorldPoint = m_UICamera.ScreenToWorldPoint(Input.mousePosition);
-            this.transform.position = new Vector3(_WorldPoint.x, _WorldPoint.y, m_RectTransform.position.z);
+            EndDrag(CheckRange());
         }
-        else
+    }
+
+    // --------------------------------
+    // 結束拖曳，所有結束的情況都走這裡
+    private void EndDrag(int _Slot)
+    {
+        // 先標記，之後觸發的OnDisable才不會重複處理
+        m_IsDragEnded = true;
+
+        // 釋放父物件的連動 (場景卸載時可能已先被刪除)
+        if (m_BelongingScrollRect != null)
         {
-            // 釋放父物件的連動
             m_BelongingScrollRect.enabled = true;
-            // 如果放開瞬間滑鼠在預設範圍內
-            switch (CheckRange())
-            {
-                // Each case passes its own index, so the four cases differ only in the slot
-                // argument.
-                case 0:
-                    // 通知並實際換隊伍
-                    m_UITeamPanel.ChangeCharacter(0, IDConverter.GetStringID(m_BelongingButton.m_CharacterData.pet_code));
-                    // 刪除
-                    Destroy(this.gameObject);
-                    break;
-                case 1:
-                    // 通知並實際換隊伍
-                    m_UITeamPanel.ChangeCharacter(1, IDConverter.GetStringID(m_BelongingButton.m_CharacterData.pet_code));
-                    // 刪除
-                    Destroy(this.gameObject);
-                    break;
-                case 2:
-                    // 通知並實際換隊伍
-                    m_UITeamPanel.ChangeCharacter(2, IDConverter.GetStringID(m_BelongingButton.m_CharacterData.pet_code));
-                    // 刪除
-                    Destroy(this.gameObject);
-                    break;
-                case 3:
-                    // 通知並實際換隊伍
-                    m_UITeamPanel.ChangeCharacter(3, IDConverter.GetStringID(m_BelongingButton.m_CharacterData.pet_code));
-                    // 刪除
-                    Destroy(this.gameObject);
-                    break;
-                default:
-                    // 啟用Button
-                    m_BelongingButton.m_ButtonComponent.interactable = true;
+        }
 
-                    // 刪除
-                    Destroy(this.gameObject);
-                    break;
-            }
+        if (_Slot != NO_SLOT)
+        {
+            // 通知並實際換隊伍
+            m_UITeamPanel.ChangeCharacter(_Slot, IDConverter.GetStringID(m_BelongingButton.m_CharacterData.pet_code));
         }
+        else if (m_BelongingButton != null)
+        {
+            // 啟用Button
+            m_BelongingButton.m_ButtonComponent.interactable = true;
+        }
+
+        // 刪除
+        Destroy(this.gameObject);
     }
 
     // --------------------------------
@@ -121,7 +125,8 @@
             return 3;
         }
 
-        // Outside all four columns, e.g. at x = 600, the -1 reaches the default case.
-        return -1;
+        // Outside all four columns, e.g. at x = 600, NO_SLOT makes EndDrag re-enable the source
+        // button.
+        return NO_SLOT;
     }
 }
